Writes to secure storage finish some time after they are requested, but removals act at once. If a caller stores a value without waiting and then clears that key or the whole store, the earlier write can still land afterwards and bring the cleared value back. Two unawaited writes to one key have no guaranteed order either, so the older value may win. Changes to a key should take effect in the order they are requested, across the whole app, without clearing having to block. Stored data, signatures and error logging stay as they are.

AddOrUpdateValue serializes the value and awaits SecureStorage.SetAsync, while both Clear methods call straight into SecureStorage and return. Nothing connects the two. If SetAsync has not completed when Clear runs, the removal deals with whatever is stored at that moment, and the write then puts its value in place. The null branch of AddOrUpdateValue has the same hole, because it is also an immediate removal. Whether the window is wide or narrow depends on how the platform implements SetAsync, but the code here promises nothing in either case.

Take an empty store, a call to AddOrUpdateValue("session", "abc") that is not awaited, and then Clear("session"). Under the present lines, if the write is still running, Remove finds no entry and Clear returns false. SetAsync then finishes and the JSON text "abc" stays under session, although the last thing the caller asked for was removal. With the new lines the write notes a removal count of 0 when it starts, and Clear raises it to 1. The write compares 1 with 0 and either never stores the value or takes it out again. Clear still returns false, because no entry existed when it ran.

The second case is two writes to one key, say 1 and then 2 under counter, neither awaited. Today both SetAsync calls are in flight together and the final value is whichever lands last, so 1 is possible. I want the second write to wait for the first, which makes 2 the final value. That needs one small record per key: the last write's completion and the number of removals so far. Different keys keep separate records, so a slow write to one does not hold up another.

The obvious alternative is a single semaphore around every operation. It does not suit this class, because both Clear methods are synchronous: they would have to block until a running write finishes, possibly on the UI thread, and that thread may be the one the write needs in order to continue. Counting removals lets Clear stay immediate and puts the tidying up on the write, which is already asynchronous. Making Clear asynchronous would change its signature for callers.

The order inside Clear matters. The count has to go up before the storage call. If Remove ran first, a write could land just after it, compare the counts before they changed and leave its value behind. With the count raised first, either the write lands before Remove and Remove takes it out, or the write sees the new count and removes its own value. A newer write queued behind the stale one is safe, since it starts only once the stale one has finished, including that removal. RemoveAll works the same way, except that it raises the count of every known key.

The records have to be static. SecureStorage is static itself, and the type is registered with RegisterType in the bootstrapping module; depending on the lifetime chosen there, more than one instance probably can exist. Bookkeeping per instance would then miss a clear made through another one. The dictionary keeps one small record for each key ever written, which I accept because an app uses a modest set of keys.

Failures need care, since one failed write must not spoil the next. Each write signals its own TaskCompletionSource in a finally block, so a waiting write sees plain completion whatever happened before it, and the original exception still reaches the catch in AddOrUpdateValue and the log. Serialization happens before the write joins the queue, so a value that cannot be serialized never takes a place in it. The awaits inside the helper use ConfigureAwait(false); otherwise a background write could depend on a continuation stuck behind a blocked UI thread. When no earlier write is pending, the wait completes immediately and SetAsync is called straight away as now.

A few effects are visible to callers. A write overtaken by a removal completes normally and logs nothing, because being superseded is not an error. The null branch can simply call Clear(key), which logs its own failures in the same way. A null key passed to Clear now fails at the dictionary lookup before storage is asked, so it is logged and gives false. Reads are not queued, so a read that does not wait for a write may still see the earlier value. The header comment also has to say that it is the public methods that catch, as the new helper lets exceptions through.

Tests need control over when SetAsync completes, which a static API makes awkward, so a device test is probably the practical route. It should pin down an unawaited write followed by each Clear and by a null value, all ending with no entry; a write, a clear and another write ending with the last value; two unawaited writes ending with the second; and a failing write followed by one that succeeds. Writes to other keys requested after a clear must survive.

@@ -1,10 +1,12 @@
 /*
- * Stores values as JSON text in Xamarin.Essentials SecureStorage under string keys. Every method
+ * Stores values as JSON text in Xamarin.Essentials SecureStorage under string keys. Every public method
  * catches exceptions, logs them through LogService and returns a fallback instead of throwing, so
  * LogService must be set before use.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using EvmeTo.Common;
 using EvmeTo.Common.Interfaces;
@@ -14,6 +16,10 @@
 {
     public class KeychainSecureStorageService : IKeychainSecureStorage
     {
+        // SecureStorage is shared by the whole process, so the order of changes is tracked for all
+        // instances together. Also serves as the lock for the states it holds.
+        private static readonly Dictionary<string, KeyState> _keyStates = new Dictionary<string, KeyState>();
+
         public ILogService LogService { get; set; }
 
         public async Task<T> GetValueOrDefault<T>(string key, T defaultValue = default)
@@ -44,11 +50,11 @@
                 // never take this branch.
                 if (value == null)
                 {
-                    SecureStorage.Remove(key);
+                    Clear(key);
                     return;
                 }
 
-                await SecureStorage.SetAsync(key, JsonConvert.SerializeObject(value));
+                await WriteInOrder(key, JsonConvert.SerializeObject(value));
             }
             catch (Exception ex)
             {
@@ -60,6 +66,15 @@
         {
             try
             {
+                // Counted before the removal, so that a write still under way cannot miss it.
+                lock (_keyStates)
+                {
+                    foreach (var state in _keyStates.Values)
+                    {
+                        state.Removals++;
+                    }
+                }
+
                 SecureStorage.RemoveAll();
             }
             catch (Exception ex)
@@ -74,6 +89,14 @@
             {
                 // Returns whether an entry was removed; false is also returned when removal
                 // throws.
+                lock (_keyStates)
+                {
+                    if (_keyStates.TryGetValue(key, out var state))
+                    {
+                        state.Removals++;
+                    }
+                }
+
                 return SecureStorage.Remove(key);
             }
             catch (Exception ex)
@@ -83,5 +106,51 @@
 
             return false;
         }
+
+        // Waits for earlier writes to the same key and gives way to any removal requested meanwhile.
+        private static async Task WriteInOrder(string key, string json)
+        {
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            KeyState state;
+            Task previousWrite;
+            int removals;
+            lock (_keyStates)
+            {
+                if (!_keyStates.TryGetValue(key, out state))
+                {
+                    _keyStates[key] = state = new KeyState();
+                }
+                previousWrite = state.LastWrite;
+                state.LastWrite = finished.Task;
+                removals = state.Removals;
+            }
+
+            try
+            {
+                await previousWrite.ConfigureAwait(false);
+                if (Volatile.Read(ref state.Removals) != removals)
+                {
+                    return;
+                }
+
+                await SecureStorage.SetAsync(key, json).ConfigureAwait(false);
+
+                // The key was cleared while the value was being stored.
+                if (Volatile.Read(ref state.Removals) != removals)
+                {
+                    SecureStorage.Remove(key);
+                }
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
+
+        private class KeyState
+        {
+            public Task LastWrite = Task.CompletedTask;
+            public int Removals;
+        }
     }
 }
